Pressing Special to stand up from a lounge chair while any movement input is held on the same frame leaves the player stuck at seat height with the get-up effects playing. Standing up with Special should always walk the player back to where they stood, and movement should only end an actual seated state.

Sitting handles two ways of getting up. The first checks Input.GetButtonDown("Special") together with seatState == SeatState.sitting. It then sets the leaving state and starts the move back with the stored positions swapped. The second sums the absolute Horizontal and Vertical axes and, at 0.1 or more, calls SetState(SeatState.nothing). Both checks run in the same call, and the movement check has no state guard. So on a frame where Special is pressed and the stick or keys are slightly off centre, the leaving state is set and the transition effects start, and then nothing overwrites it straight away. Update never runs Move for that leaving state, so the player stays at the seat point, which is raised by seatHeight. Gravity comes back on mid-squish, and StartHighlight runs twice. The existing comment describes this override as if it were intended, but it undoes a transition that has already begun.

My fix checks the state once at the top of Sitting and returns at once if the chair is not in the sitting state. It also returns right after the Special branch starts the leaving move, so the movement check is never reached on that frame. I prefer this to adding a second seatState test to the movement condition. That test would also stop the override, because the state is already leaving by then, but it would hide the ordering dependency. An explicit return makes Special's priority clear. The guard at the top also covers the movement check, which the Special check already had. That matters because NormalChair overrides Sitting and calls base.Sitting(), probably in ways Update does not control.

Take an example where Special is pressed with horizontal 0.05 and vertical 0.06, so the sum is 0.11. Today the chair passes through leaving and ends in nothing, with the player still at the seat. With the fix the state stays leaving, and Move carries the player back to the original spot over transitionTime. If the same axes are held without Special, the sum is 0.11 and the player still exits directly to nothing, as before. If Sitting is called while the chair is in gettingIn or leaving, it now does nothing, even with movement input. The comment that describes the same-frame override is no longer true, so I rewrite it.

A test should press Special with small axis input on one frame and assert the state is leaving afterward. It should also check that movement alone from sitting still gives nothing.

@@ -144,19 +144,24 @@
 
     internal virtual void Sitting()
     {
-        if (Input.GetButtonDown("Special") && seatState == SeatState.sitting)
+        // Only a seated player can get up; the moves into and out of the seat are left to finish.
+        if (seatState != SeatState.sitting)
+            return;
+        if (Input.GetButtonDown("Special"))
         {
             SetState(SeatState.leaving);
             // Passing the stored positions in swapped order walks the player back to where they
             // stood before sitting.
             StartTransition(targetPosition, startPosition, startY, false);
             StartHighlight();
+            // Leaving takes priority over movement input on the same frame, so the move back is
+            // not cut short.
+            return;
         }
         float horiz = Input.GetAxis("Horizontal");
         float vert = Input.GetAxis("Vertical");
         // A summed absolute axis input of 0.1 or more jumps straight to nothing with no move;
-        // horizontal 0.05 plus vertical 0.06 gives 0.11, which exits. This check follows the
-        // Special check in the same call, so movement on that frame replaces leaving with nothing.
+        // horizontal 0.05 plus vertical 0.06 gives 0.11, which exits.
         if ((Mathf.Abs(vert) + Mathf.Abs(horiz)) >= 0.1f)
         {
             SetState(SeatState.nothing);
